Once the player is at the world level cap, every run of the daily level-cap check builds its storage key, formats the date and reads the saved preference, even when today's check is already settled. The handlers for role attributes, money, and wearing or taking off a title also look up the same shared objects again for almost every line.

Make these paths cheaper. A repeated check on the same day for the same role should cost next to nothing and create no strings. The panel must still open once per day per role, the saved value must keep its format, and the same refreshes must fire in the same order.

The most wasteful of these paths is CheckDayFristMaxLv. It leaves early when there is no world level info or the hero is below nowadaysGrade, and that part is cheap. Once the hero has reached the grade, though, every call concatenates a key from MeVo.instance.Id, formats DateTime.Now as yyyyMMdd and asks PlayerPrefs for the stored string. Only then does it find out that there is nothing to do.

That order suits the first check of the day and is wrong for all the others. After the panel has opened, the answer stays "already done" until the date changes or another role is loaded. A player at the cap tends to stay there for a long time, so the expensive branch is the usual one for exactly those players. MainView calls this method. I have not checked how often, but a main view probably asks again each time it is shown or refreshed, so the repeated answer is the one to make cheap.

Take a hero with Id 1001 at level 60, with nowadaysGrade at 60, on 5 March 2024. The first check builds "DayFristMaxLv_1001" and "20240305", finds something else stored, writes the new date and opens the panel. The second check today builds the same two strings again, reads the preference, gets "20240305" back and returns. A tenth check does the same. Each one leaves garbage behind for an answer that was known after the first.

With the new code the first check runs as before, and it also keeps the date and the role's Id in two fields. The second check compares now.Date with the kept date and the current Id with the kept one, finds both equal and returns. It makes no key, formats no date and does not touch PlayerPrefs. The only remaining costs are reading the clock and two comparisons.

I keep the date itself and not the formatted string, because comparing against a kept string would mean formatting today's date first, and that is half of what I want to avoid. DateTime.Now is read once into a local, so the date compared in memory and the date written to the preference always come from the same moment. With two separate reads, a check that straddles midnight could record one day and store another.

The role's Id has to be part of the record. The preference is kept per role, so a player who changes to a second role on the same day must still get that role's own check. If only the date were remembered, hero 1002 would be silenced by hero 1001's check. I hold the Id as a plain object and compare with Equals, which works for whatever numeric type Id has. The boxing happens only when the record is written, not on the quick path. Before the first check the field is null, Equals gives false, and the full check runs.

The record is written as soon as the full check runs, whether or not the panel then opens. Both outcomes settle the day. If the preference already holds today's date, for instance because the game was restarted in the afternoon, the first check of the new session reads it once and returns, and later ones stop at the in-memory comparison. If it does not, the date is stored and the panel opens, just as now.

The early exit for a hero below the grade must come before the record is touched. Someone at level 59 with a grade of 60 has not had their daily check, and reaching 60 an hour later should still open the panel. Since the kept day is only set after that exit, this works without any reset on a level change. The same holds when the info is still null at first and arrives later.

A changed clock behaves as it does today. If the date moves forward past midnight, or back because the player adjusted the device, now.Date no longer equals the kept day, the full path runs and the stored string decides. One narrow difference remains: if something erased the preferences while the game was running, the present code would open the panel a second time that day, and the new code waits for the next day or a restart. That is closer to the once-a-day promise, so I accept it.

The preference stays the lasting record, and I do not want to replace it with the fields. They vanish with the process, while the stored value is what keeps the panel shut after a restart. Its key and its yyyyMMdd format remain exactly as they are, so dates already saved on players' devices are still understood.

The message handlers have a smaller form of the same habit. The money handler reads MeVo.instance nine times to copy nine values and Singleton<RoleMode>.Instance twice to raise one refresh. The attribute handler reads the first three times and the second twice. Each title answer reads MeVo.instance twice and the RoleMode singleton four times. What one lookup costs depends on Singleton, which I have not measured; it is probably small, but money and attributes are pushed throughout play and the repetition gives nothing back. One local for each object is enough. Title answers are rarer, but they repeat the singleton lookup most.

I considered going further with money and skipping UPDATE_FORTUNE when a push repeats the values already held. I leave that alone. A view may well treat the event as the sign that a purchase has been answered, or may have drawn something before the push came, and then a silent push would leave it stale. The handlers should do the same work for the same message, only with fewer lookups, so every value is still copied and every refresh still fires.

Order matters a little in the handlers. I fetch RoleMode only after the hero's values are set, where the present lines first touch it, so if the singleton is created on first use, that moment does not move. In the title handlers UPDATE_TITLE still goes out before UPDATE_TITLE_LIST, and both follow UpdateTitleInfo. Holding the object across the two calls is safe as long as no listener replaces RoleMode during the first one, which would be strange for a singleton.

Tests should mostly pin the daily check. Two checks on one day open the panel once, and the stored string reads like "20240305". A second role on that day gets its own panel, a new date opens it again, and a session that starts with today's date already stored opens nothing. A check made below the grade must not use up the day. For the handlers it is enough that one money message with nine distinct values lands in the nine matching fields and raises UPDATE_FORTUNE once, and that a title answer raises its two events in order.

@@ -19,6 +19,18 @@
     /// </summary>
     public class RoleControl : BaseControl<RoleControl>
     {
+        /// <summary>
+        /// The day of the last full level cap check (CheckDayFristMaxLv): later checks on the same
+        /// day for the same role need neither the key nor the saved date.
+        /// </summary>
+        private DateTime maxLvCheckDay;
+
+        /// <summary>
+        /// The Id of the role that check was made for, null before the first one. The saved date is
+        /// kept per role, so another role on the same day is checked in full again.
+        /// </summary>
+        private object maxLvCheckRoleId;
+
         public RoleControl()
             : base()
         {
@@ -47,10 +59,12 @@
         {
             RoleInfoMsg_3_1 msg = new RoleInfoMsg_3_1();
             msg.read(data.GetMemoryStream());
-            MeVo.instance.setAttrByPOtherDefAttr(msg.role.attr);
-            MeVo.instance.loveId = msg.role.loveId;
-            MeVo.instance.loveName = msg.role.loveName;
-            Singleton<RoleMode>.Instance.DataUpdate(Singleton<RoleMode>.Instance.UPDATE_ROLE_ATTR);
+            MeVo me = MeVo.instance;
+            me.setAttrByPOtherDefAttr(msg.role.attr);
+            me.loveId = msg.role.loveId;
+            me.loveName = msg.role.loveName;
+            RoleMode mode = Singleton<RoleMode>.Instance;
+            mode.DataUpdate(mode.UPDATE_ROLE_ATTR);
         }
 
         /// <summary>
@@ -61,16 +75,18 @@
         {
             RoleFortuneMsg_3_4 msg = new RoleFortuneMsg_3_4();
             msg.read(data.GetMemoryStream());
-            MeVo.instance.gold = msg.gold;
-            MeVo.instance.diamond = msg.diamond;
-            MeVo.instance.bindingDiamond = msg.bindingDiamond;
-            MeVo.instance.valuableGold = msg.valuableGold;
-            MeVo.instance.magicCrystal = msg.magicCrystal;
-            MeVo.instance.arenaCoin = msg.arenaCoin;
-            MeVo.instance.justice = msg.justice;
-            MeVo.instance.medal = msg.medal;
-            MeVo.instance.expedition = msg.expedition;
-            Singleton<RoleMode>.Instance.DataUpdate(Singleton<RoleMode>.Instance.UPDATE_FORTUNE);
+            MeVo me = MeVo.instance;
+            me.gold = msg.gold;
+            me.diamond = msg.diamond;
+            me.bindingDiamond = msg.bindingDiamond;
+            me.valuableGold = msg.valuableGold;
+            me.magicCrystal = msg.magicCrystal;
+            me.arenaCoin = msg.arenaCoin;
+            me.justice = msg.justice;
+            me.medal = msg.medal;
+            me.expedition = msg.expedition;
+            RoleMode mode = Singleton<RoleMode>.Instance;
+            mode.DataUpdate(mode.UPDATE_FORTUNE);
         }
 
         /// <summary>
@@ -207,10 +223,12 @@
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
-            MeVo.instance.titleList.Add(msg.titleId);
-            MeVo.instance.UpdateTitleInfo();
-            Singleton<RoleMode>.Instance.DataUpdate(Singleton<RoleMode>.Instance.UPDATE_TITLE);
-            Singleton<RoleMode>.Instance.DataUpdate(Singleton<RoleMode>.Instance.UPDATE_TITLE_LIST);
+            MeVo me = MeVo.instance;
+            me.titleList.Add(msg.titleId);
+            me.UpdateTitleInfo();
+            RoleMode mode = Singleton<RoleMode>.Instance;
+            mode.DataUpdate(mode.UPDATE_TITLE);
+            mode.DataUpdate(mode.UPDATE_TITLE_LIST);
         }
 
         private void Fun_73_3(INetData data)
@@ -222,10 +240,12 @@
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
-            MeVo.instance.titleList.Remove(msg.titleId);
-            MeVo.instance.UpdateTitleInfo();
-            Singleton<RoleMode>.Instance.DataUpdate(Singleton<RoleMode>.Instance.UPDATE_TITLE);
-            Singleton<RoleMode>.Instance.DataUpdate(Singleton<RoleMode>.Instance.UPDATE_TITLE_LIST);
+            MeVo me = MeVo.instance;
+            me.titleList.Remove(msg.titleId);
+            me.UpdateTitleInfo();
+            RoleMode mode = Singleton<RoleMode>.Instance;
+            mode.DataUpdate(mode.UPDATE_TITLE);
+            mode.DataUpdate(mode.UPDATE_TITLE_LIST);
         }
 
         /// <summary>
@@ -238,17 +258,27 @@
 
         /// <summary>
         /// 每日首次达到等级上限: on the first check of the day that finds the player at the world
-        /// level cap, the level-break panel opens.
+        /// level cap, the level-break panel opens. The saved date decides over restarts; within a
+        /// session the day and role last checked answer the repeated checks.
         /// </summary>
         public void CheckDayFristMaxLv()
         {
             RoleMode.RoleWorldLevelInfo info = Singleton<RoleMode>.Instance.roleWorldLevelInfo;
-            if (info == null || MeVo.instance.Level < info.nowadaysGrade)
-            {
-                return;
-            }
-            string key = "DayFristMaxLv_" + MeVo.instance.Id;
-            string today = DateTime.Now.ToString("yyyyMMdd");
+            MeVo me = MeVo.instance;
+            if (info == null || me.Level < info.nowadaysGrade)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            if (now.Date == maxLvCheckDay && me.Id.Equals(maxLvCheckRoleId))
+            {
+                return;
+            }
+            //Opened now or earlier today: either way this role's day is settled
+            maxLvCheckDay = now.Date;
+            maxLvCheckRoleId = me.Id;
+            string key = "DayFristMaxLv_" + me.Id;
+            string today = now.ToString("yyyyMMdd");
             if (PlayerPrefs.GetString(key) == today)
             {
                 return;
